A calendar step that selects several dates is described only as "multiple dates", so two such steps on the same calendar read identically in a test. The description should say how many dates are selected and which period they span, whatever order they are stored in.

When there are two or more dates, the description falls to the last branch, which sets val to the fixed text "multiple dates". That text then goes into "Select {0} in {1}". The branch never looks at the list, although the list holds everything needed to tell one step from another. With no dates or a single date the text already says exactly what is selected, so only this branch needs work.

I considered listing every date, but a month-long selection would make a very long step title. A count with the earliest and latest date stays short and still separates most steps. Printing only the two ends would suggest that every day between them is selected; the count shows when that is not so. I use ToShortDateString for both ends, so the dates follow the current culture. I also look for the ends by comparing values instead of taking the first and last entries, because I can't rely on the list being sorted. Sorting the list itself is out of the question, since a description should not alter the step.

Take a calendar named cal1 holding March 5, March 1 and March 3, 2010. Today it reads "Select multiple dates in cal1". Under a US culture it will read "Select 3 dates from 3/1/2010 to 3/5/2010 in cal1". A second step holding April 10 and April 11 reads the same as the first today, and will become "Select 2 dates from 4/10/2010 to 4/11/2010 in cal1". If the list holds the same day twice, both ends show that day and the count is 2, which is still accurate.

The comment above the branches quotes the old wording, so it has to change too. Anything that reuses this description, probably including comments in generated test code, will carry the new text; whether anything compares against the old phrase still has to be checked. A test should pin an unsorted list, a list with gaps, and the unchanged single-date text, building its expected strings with ToShortDateString so that it passes in any culture.

@@ -137,7 +137,8 @@
             string val;
             // Example for a calendar named cal1: while pending, "Select ... in cal1"; with no
             // dates, "Select nothing in cal1"; with one date, its short date string; with two or
-            // more, "multiple dates".
+            // more, the count with the earliest and latest date, for example
+            // "Select 3 dates from 3/1/2010 to 3/5/2010 in cal1" under a US culture.
             if (_pending)
             {
                val = "...";
@@ -152,7 +153,22 @@
             }
             else
             {
-               val = "multiple dates";
+               // The list may be in any order, so both ends of the span are searched for.
+               System.DateTime first = _selectedDates[0];
+               System.DateTime last = _selectedDates[0];
+               foreach (System.DateTime d in _selectedDates)
+               {
+                  if (d < first)
+                  {
+                     first = d;
+                  }
+                  else if (d > last)
+                  {
+                     last = d;
+                  }
+               }
+               val = string.Format("{0} dates from {1} to {2}", _selectedDates.Count,
+                  first.ToShortDateString(), last.ToShortDateString());
             }
             return string.Format("Select {0} in {1}", val, ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName); 
          }
